When a form is themed with "System", or with any value other than Dark or Light, the colors are picked once from the Windows light/dark app setting and then never change. If the user switches Windows between light and dark while the updater is open, the form keeps its old palette and title bar and no longer matches the rest of the desktop. A form that follows the system theme should recolor itself when that setting changes. It should stop following once it is disposed or explicitly set to Dark or Light, and nothing should be left hooked to system events afterwards.

Today `ApplyTheme` turns the theme string into a single `dark` flag through `IsDarkThemeActive`. For the System case that flag comes from one registry read of AppsUseLightTheme. The flag picks a palette, the form and its controls are colored, `ApplyTitleBarTheme(form, dark)` runs, and the method ends. Nothing records that the form asked for the system theme, so nothing can act later when the system setting changes. The header comment describes exactly this: anything but Dark or Light follows the Windows setting, but only at the moment of the call.

Take a form opened with theme "System" while AppsUseLightTheme is 1. `IsSystemInDarkMode` returns false, so the form gets `LightFormBack` (245, 247, 250) and the caption and text colors are reset to the default with 0xFFFFFFFF. If the user then sets Windows apps to dark, the value becomes 0, but the form keeps 245, 247, 250 and its light title bar until the caller happens to call `ApplyTheme` again. The caller in the updater form only calls it with a theme string, so it has no reason to call it again.

Windows raises `SystemEvents.UserPreferenceChanged` with category `General` when the light/dark app preference changes. `Microsoft.Win32` is already imported for the registry read, so listening to that event needs no new dependency. When it fires, each form that follows the system theme can simply go through `ApplyTheme(form, "System")` again. That re-reads the registry, recolors the control tree and updates the title bar. The palette logic and the DWM calls stay in one place and are not duplicated in a second code path.

The awkward part is that `SystemEvents` is static and keeps strong references to its handlers. Subscribing a lambda that captures the form on each `ApplyTheme` call would keep every form alive forever and would stack up duplicate handlers. I would rather keep one static handler and a `HashSet<Form>` of the forms that currently follow the system. A form joins the set when `ApplyTheme` is called with a theme that normalizes to "System". It leaves the set when it is themed Dark or Light, or when its `Disposed` event fires. The `Disposed` handler is attached only when the form is actually added, which `HashSet.Add` reports, and detached when it is removed. Calling `ApplyTheme` twice therefore never attaches it twice. That matters because the refresh path itself calls `ApplyTheme`.

The static `SystemEvents` subscription follows the set. It is hooked when the first form is added and unhooked when the last one leaves, with a flag so the two never get out of step. A program that only ever uses Dark or Light never touches `SystemEvents`. One that closes all its System-themed forms leaves nothing behind. I could hook the event once in a static constructor and never unhook it, but then the set would be the only thing doing the cleanup, and that pays a global subscription that often has no forms to serve.

Threading needs care. `SystemEvents` may raise the event on its own thread, and WinForms controls must be touched on their UI thread. The handler therefore copies the set under the lock and then works on the copy. For each form it skips forms that are disposed or disposing. It uses `BeginInvoke` when `InvokeRequired` is true and calls `ApplyTheme` directly otherwise. Copying first matters because `ApplyTheme` calls back into the tracking method, which takes the same lock, and because a form may be disposed while the loop runs. If a queued call runs after the form was disposed, the existing guard at the top of `ApplyTheme` returns early.

The handler ignores every category except `General`, because font, desktop and other preference changes also raise this event and have no reason to recolor the form. Passing the literal "System" on refresh instead of storing the caller's original string is safe. Only forms whose theme normalized to "System" are in the set, so "Blue", an empty string or null all behaved the same way when they were added.

The title bar part works once the form has been shown, because `form.IsHandleCreated` is then true and `ApplyTitleBarTheme` applies the DWM attributes. A form themed before its handle exists still gets its title bar colored only when the caller applies it separately, as the updater form already does. The tracking call goes at the end of `ApplyTheme`, after the early return for a null or disposed form, so such forms are never added to the set. The header comment has to say that System-themed forms are now recolored when the setting changes, until they are disposed or switched to Dark or Light.

After the change, the same form opened with AppsUseLightTheme at 1 still starts light. When the value turns to 0 and Windows raises the `General` preference change, the form is recolored with `DarkFormBack` (24, 24, 24), its controls take the dark surface and input colors, and the title bar gets immersive dark mode plus the 0x00202020 caption color. A form themed "Dark" is never added. Calling `ApplyTheme(form, "Light")` on a form that was following the system removes it, and if it was the last one the `SystemEvents` handler is unhooked.

A test should pin down that repeated `ApplyTheme(form, "System")` calls keep exactly one entry and one `Disposed` subscription. It should check that switching to "Dark" or "Light" removes the form. Disposing a tracked form should empty the set and clear the hook flag. Raising the handler with a non-`General` category should recolor nothing.

@@ -3,10 +3,13 @@
  * but Dark or Light following the Windows AppsUseLightTheme setting, then the form and every
  * nested control take colors from one of two fixed palettes and the title bar is set through DWM.
  * The title bar step only works once the form has a window handle. Registry and DWM failures are
- * swallowed, falling back to light colors or leaving the title bar as it was.
+ * swallowed, falling back to light colors or leaving the title bar as it was. A form themed as
+ * System is recolored whenever Windows raises a General preference change, until the form is
+ * disposed or themed Dark or Light again.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,6 +33,13 @@
         ref int pvAttribute,
         int cbAttribute);
 
+    /// <summary>
+    /// Forms themed as System; the UserPreferenceChanged handler is hooked only while this is not
+    /// empty. Guarded by locking the set itself.
+    /// </summary>
+    private static readonly HashSet<Form> _systemThemeForms = new();
+    private static bool _systemEventsHooked;
+
     public static Color DarkFormBack => Color.FromArgb(24, 24, 24);
     public static Color DarkSurfaceBack => Color.FromArgb(32, 32, 32);
     public static Color DarkInputBack => Color.FromArgb(42, 42, 42);
@@ -85,6 +95,7 @@
 
         ApplyControlTheme(form, surfaceBack, inputBack, text, muted);
         ApplyTitleBarTheme(form, dark);
+        TrackSystemTheme(form, NormalizeTheme(theme) == "System");
     }
 
     /// <summary>
@@ -213,4 +224,74 @@
 
         return false;
     }
+
+    private static void TrackSystemTheme(Form form, bool followSystem)
+    {
+        lock (_systemThemeForms)
+        {
+            if (followSystem)
+            {
+                if (_systemThemeForms.Add(form))
+                    form.Disposed += OnTrackedFormDisposed;
+            }
+            else if (_systemThemeForms.Remove(form))
+            {
+                form.Disposed -= OnTrackedFormDisposed;
+            }
+
+            UpdateSystemEventsHook();
+        }
+    }
+
+    private static void OnTrackedFormDisposed(object? sender, EventArgs e)
+    {
+        if (sender is not Form form)
+            return;
+
+        lock (_systemThemeForms)
+        {
+            _systemThemeForms.Remove(form);
+            UpdateSystemEventsHook();
+        }
+    }
+
+    // caller holds the lock on _systemThemeForms
+    private static void UpdateSystemEventsHook()
+    {
+        bool wanted = _systemThemeForms.Count > 0;
+        if (wanted == _systemEventsHooked)
+            return;
+
+        if (wanted)
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        else
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+
+        _systemEventsHooked = wanted;
+    }
+
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // light/dark app switches arrive as General; other categories do not affect colors
+        if (e.Category != UserPreferenceCategory.General)
+            return;
+
+        Form[] forms;
+        lock (_systemThemeForms)
+        {
+            forms = new Form[_systemThemeForms.Count];
+            _systemThemeForms.CopyTo(forms);
+        }
+
+        foreach (Form form in forms)
+        {
+            if (form.IsDisposed || form.Disposing)
+                continue;
+
+            if (form.InvokeRequired)
+                form.BeginInvoke(new Action(() => ApplyTheme(form, "System")));
+            else
+                ApplyTheme(form, "System");
+        }
+    }
 }
